Union packets currently accept malformed values without complaint. A title request carrying a byte that matches no union title is quietly cast to an unnamed title, and such a request can also be sent. A union list reply with a negative count fails with a generic allocation error. Both packets should reject these values with clear errors, and the wire layout must stay as it is.

In UnionSetTitlePacket, serializing writes `(byte)targetTitle` and then the guid. Unserializing reads a byte and casts it straight to UnionTitleTypes. Nothing checks that the value is a declared member. A handler therefore receives a targetTitle that no switch or comparison in the union logic will recognise, and it probably falls through to a default branch or does nothing useful. The send side has the same gap: a caller can build the packet with a cast integer and it goes out unchanged. In UnionListResponsePacket, the comment already says a negative count makes the array allocation throw. That throw is an OverflowException from `new NetUnion[cnt]`, and it says nothing about the packet being malformed.

I want one check for whether a title is declared. I'll expose it as a public static helper on the title packet so handlers can reuse it, and base it on `Enum.IsDefined`. That works whatever the underlying type of UnionTitleTypes is. Sending an undefined title is a programming error, so it throws InvalidOperationException. Receiving one is bad input, so it throws System.IO.InvalidDataException. I'll fully qualify that type instead of adding an import. Clamping or silently mapping unknown values to some default title is the other approach the code invites, but it would grant or strip a rank nobody asked for, so rejecting is safer. The byte order on the wire stays title first, then guid, and the existing comment about that order stays true.

For the list reply I reject a negative count before allocating. The message names the value. I update the comment, because it would otherwise still describe the allocation throw. A count of zero still produces an empty array, and positive counts read entries in order exactly as before. The serialize side of the list does not change.

Edge cases need some care. When the title check fails on read, the guid bytes are not consumed. That is acceptable because the packet is abandoned anyway. The raw byte is kept before the cast, so the byte itself appears in the error text. A round trip of a list with one valid union still yields that single entry unchanged. Tests should cover these cases: a round trip with every declared title, an incoming title byte that matches no member, an outgoing packet built from an undefined cast value, and an incoming count of -1.

Here are two example inputs. An incoming title byte of 200, assuming no title has that value, currently gives targetTitle == (UnionTitleTypes)200 and a normal return. With the check it throws InvalidDataException with "Received an undefined union title: 200". A list count of -1 currently throws OverflowException while allocating the array. With the check it throws InvalidDataException with "Union list count cannot be negative: -1".

@@ -49,14 +49,31 @@
         {
             // The title byte is written before the guid, the reverse of the field order above, and
             // the reader follows that order; changing only one side would misread both values.
+            if (!IsKnownTitle(targetTitle))
+            {
+                throw new InvalidOperationException("Cannot send an undefined union title: " + (int)targetTitle);
+            }
             msg.Write((byte)targetTitle);
             msg.Write(targetGuid);
         }
 
         protected override void UnserializeInternal(Lidgren.Network.NetIncomingMessage msg)
         {
-            targetTitle = (UnionTitleTypes)msg.ReadByte();
+            byte rawTitle = msg.ReadByte();
+            targetTitle = (UnionTitleTypes)rawTitle;
+            if (!IsKnownTitle(targetTitle))
+            {
+                throw new System.IO.InvalidDataException("Received an undefined union title: " + rawTitle);
+            }
             targetGuid = msg.ReadUInt64();
+        }
+
+        /// <summary>
+        /// Whether the value is one of the declared UnionTitleTypes members.
+        /// </summary>
+        public static bool IsKnownTitle(UnionTitleTypes title)
+        {
+            return Enum.IsDefined(typeof(UnionTitleTypes), title);
         }
     }
 
@@ -92,8 +109,12 @@
 
         protected override void UnserializeInternal(Lidgren.Network.NetIncomingMessage msg)
         {
-            // A negative count makes the array allocation throw, and zero yields an empty list.
+            // A negative count is rejected as malformed, and zero yields an empty list.
             int cnt = msg.ReadInt32();
+            if (cnt < 0)
+            {
+                throw new System.IO.InvalidDataException("Union list count cannot be negative: " + cnt);
+            }
             unionList = new NetUnion[cnt];
             for (int i = 0; i < cnt; i++)
             {
